When a voice note is being recorded, the note window gives no sense of how long the recording has been running. The title always shows the same localized "new voice note" text, whether recording is on, off, or was just stopped with F1 or the hotkey. A user who holds the hotkey or toggles F1 cannot tell whether recording really started or how long the take is. While a voice note records, the window title should show the elapsed time of the current take. The time should disappear as soon as recording stops. Text notes should behave exactly as they do now.

The note window decides in `NoteWin_Loaded` which half of its UI to show. For `NoteTypes.Text` it shows `NoteBodyTB`, and for anything else it shows `RecBtn` and sets `Title` to `dict.Dict["NewAudioNoteCommandText"]`. After that the title never changes. Recording is controlled through `VM.IsRecButtonPressed`, apart from `VM.StopRecording()` on an unsaved close. `StartRecord` sets it to true, F1 in `NoteWin_PreviewKeyDown` flips it, and releasing `VM.HotKey` in `NoteWin_PreviewKeyUp` clears it. None of these paths gives any visible feedback in the window itself beyond whatever the button shows.

So the gap is plain. A voice note can be recording or idle, and the title reads the same in both states. There is also no indication of duration. Take a user who starts a note through the hotkey and holds it for 75 seconds. Today the window shows only the localized audio-note title for the whole time, and after release it still shows that. With the new behaviour, the title reads the localized text followed by " (1:15)" at that moment and returns to the bare localized text after release.

I want this to rely on nothing beyond what the window already uses, and it already reads and writes `VM.IsRecButtonPressed`. The obvious alternative is to subscribe to `PropertyChanged` on the view model. Since the record button is probably bound to that property, the view model probably raises change notifications for it. But I cannot be sure of the property name it raises, and `StartRecord` is also called from outside on an already-open window. A short `DispatcherTimer` that reads `VM.IsRecButtonPressed` needs no such assumption. It also has to tick anyway to advance the seconds, so one timer does both jobs: it notices state changes and it refreshes the clock.

For the duration I use a `Stopwatch` rather than differences of `DateTime.Now`. A wall-clock change during a recording would otherwise make the counter jump or go negative. The stopwatch starts on the transition from not-recording to recording. It is reset when recording stops, so each take counts from zero. I deliberately do not keep the last take's length in the title after stopping. I cannot tell from here whether resuming recording appends to the previous audio or replaces it, and a stale number would be more misleading than none.

The refresh logic lives in one private method, `UpdateRecordTitle`. It returns immediately when `recTimer` is null, which is the case for text notes and before `Loaded` has run. Otherwise, if the button is not pressed, it resets the stopwatch and restores `baseTitle`. If it is pressed, it starts the stopwatch when it is not already running and appends the formatted elapsed time in parentheses. `baseTitle` is captured at the end of `NoteWin_Loaded`, after whichever branch set `Title`. The localized text is therefore never duplicated or lost when the time is stripped again.

Formatting uses total minutes and two-digit seconds, `{0}:{1:00}` over `(int)elapsed.TotalMinutes` and `elapsed.Seconds`. That way a long take reads 75:03 instead of wrapping at the hour, and I avoid an `hh` field that would show "00:" for every normal note. A take of 9 seconds shows "0:09", and one of 125 seconds shows "2:05".

The timer interval is 250 milliseconds. That is short enough that the displayed seconds never lag noticeably and that a toggle is reflected almost at once even without an explicit refresh. It is also long enough to cost nothing. Still, I call `UpdateRecordTitle` directly right after the state changes in the three places that change it here: `StartRecord`, the F1 toggle and the hotkey release. The title then reacts on the same input event rather than up to a quarter second later. In the key handlers this means wrapping the single assignments in braces, so the repeat check for F1 and the hotkey comparison stay exactly as they are. The F1 path still sets `e.Handled = true` for audio notes as before.

`StartRecord` needs a thought about ordering. When a new note is created, the main window builds the window, calls `StartRecord` and only then probably shows it. At that point `Loaded` has not run, `recTimer` is null, and the direct refresh is a no-op. That is why `NoteWin_Loaded` also calls `UpdateRecordTitle` right after starting the timer. If recording is already on, the stopwatch starts there and the time appears immediately. It starts a few milliseconds after the actual recording did, which is irrelevant at one-second resolution. When the app calls `StartRecord` on an existing window fetched by name, the timer already exists and the refresh is immediate.

The timer is created only when `VM.CurrentNote.NType == NoteTypes.Audio`. I check that explicitly instead of piggybacking on the `else` branch, so a text note never gets a timer and its title is never touched after `Loaded`. Text notes keep their current behaviour entirely: `UpdateRecordTitle` returns at the null check, so the F1 handler's extra call does nothing for them. F1 does not reach the toggle for text notes anyway because of the type check.

Shutdown needs care. A `DispatcherTimer` keeps firing on a closed window and keeps the window alive through its `Tick` handler. So `NoteWin_Closing` stops it and detaches `RecTimer_Tick` before the existing `saved` check. The existing behaviour there stays as it is: when the note was not saved it still calls `VM.StopRecording()`, and when it was saved `AddNote` has already stopped recording. I stop the timer first so that no tick can rewrite the title while the view model is being stopped.

New imports are needed: `System` for `EventArgs` and `TimeSpan`, `System.Diagnostics` for `Stopwatch`, and `System.Windows.Threading` for `DispatcherTimer`. All are standard framework namespaces already available to a WPF project. No public member changes its name or signature. `StartRecord` keeps its contract, since it still only presses the record button, now with an immediate title refresh.

A test should pin down several things. The title of an audio note equals the localized text while the button is up. It gains a parenthesised elapsed time once the button is pressed and returns exactly to the localized text after release. Pressing again starts the count from "0:00". A text note's title never changes after load. The timer no longer ticks after the window closes, whether the note was saved or cancelled.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ELLocalization;
 
 namespace ElNotes
@@ -10,6 +13,12 @@
         private SearchWindow searchWin;
         // Set once the note is saved; AddNote has already stopped the recording then.
         private bool saved;
+        // Title without the recording time; the time is appended while recording.
+        private string baseTitle;
+        // Polls the record button of a voice note and refreshes the title; null for text notes.
+        private DispatcherTimer recTimer;
+        // Measures the current take; restarted every time recording begins.
+        private readonly Stopwatch recWatch = new Stopwatch();
 
         public NoteWindow()
         {
@@ -25,6 +34,7 @@
         public void StartRecord()
         {
             VM.IsRecButtonPressed = true;
+            UpdateRecordTitle();
         }
 
         private void NoteWin_Loaded(object c, RoutedEventArgs e)
@@ -41,6 +51,42 @@
                 RecBtn.Visibility = Visibility.Visible;
                 Title = dict.Dict["NewAudioNoteCommandText"];
             }
+            baseTitle = Title;
+            // A voice note shows in its title how long the current recording has been running.
+            if (VM.CurrentNote.NType == NoteTypes.Audio)
+            {
+                recTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                recTimer.Tick += RecTimer_Tick;
+                recTimer.Start();
+                UpdateRecordTitle();
+            }
+        }
+
+        private void RecTimer_Tick(object c, EventArgs e)
+        {
+            UpdateRecordTitle();
+        }
+
+        private void UpdateRecordTitle()
+        {
+            // Text notes and windows that are not loaded yet keep their title as it is.
+            if (recTimer == null)
+                return;
+            if (!VM.IsRecButtonPressed)
+            {
+                recWatch.Reset();
+                Title = baseTitle;
+                return;
+            }
+            if (!recWatch.IsRunning)
+                recWatch.Restart();
+            Title = string.Format("{0} ({1})", baseTitle, FormatDuration(recWatch.Elapsed));
+        }
+
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            // Minutes are not wrapped at an hour, so a long take reads 75:03 rather than 15:03.
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void SaveNote()
@@ -97,7 +143,10 @@
             if (e.Key == Key.F1 && VM.CurrentNote.NType == NoteTypes.Audio)
             {
                 if (!e.IsRepeat)
+                {
                     VM.IsRecButtonPressed = !VM.IsRecButtonPressed;
+                    UpdateRecordTitle();
+                }
                 e.Handled = true;
             }
         }
@@ -107,7 +156,10 @@
             // Releasing the hotkey the recording was started with stops it.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (VM.HotKey != Key.NoName && key == VM.HotKey)
+            {
                 VM.IsRecButtonPressed = false;
+                UpdateRecordTitle();
+            }
         }
 
         private void Cancel_CommandBinding(object c, ExecutedRoutedEventArgs e)
@@ -118,6 +170,12 @@
         private void NoteWin_Closing(object c, CancelEventArgs e)
         {
             // Closing without saving stops the recording and adds nothing.
+            // The title timer must not outlive the window.
+            if (recTimer != null)
+            {
+                recTimer.Stop();
+                recTimer.Tick -= RecTimer_Tick;
+            }
             if (!saved)
                 VM.StopRecording();
         }
